The tool-drop handlers for the cake each carry their own copy of the Cake1..Cake4 name lookup and the waypoint tween, and the copies have drifted. The tool 1 and tool 3 handlers log "OnTool2Hover". A drop on an unexpected collider, such as tool 2 on Cake1, sets the selection to -1 but still runs the animation and opens the popup. Later steps then index by -1 and fail. Rework the hover handling so the selection rule lives in one place. A bad drop should send the tool home without opening a popup. Code that runs with no cake selected should stay safe rather than throw.

Each hover handler decides which cake the player dropped a tool on by comparing `tool.currentCollider.name` against the literal names "Cake1" to "Cake4". OnTool1Hover and OnTool3Hover accept all four names. OnTool2Hover accepts only Cake2 to Cake4. In every copy the fallback branch sets `s_CurrentSelectCakeIndex` to -1 and logs "OnTool2Hover error in MakeCakeGameController", even inside the tool 1 and tool 3 handlers. The same lookup is written out three times, and two of the three error messages name the wrong handler.

The bigger problem is what happens after the fallback. None of the handlers stops. OnTool1Hover still rotates the tool, runs the four-leg sequence and opens the palette in OnComplete. OnTool2Hover still starts PlayFruitJampToCakeAnim, which opens the fruit popup. OnTool3Hover opens the buffer popup. The popups then act on the current selection. For example, the colour palette calls `ZoomInCake(s_CurrentSelectCakeIndex)` and later `CakeChangeColor(0, colorIndex)`, and SelectBufferPopup starts `PlayCakeCakeInfoEffect(2, ...)` directly. PlayCakeCakeInfoEffect builds the path `"L" + (s_CurrentSelectCakeIndex + 1) + "/Particle"`. With -1 that path is "L0/Particle", so FindChild probably returns null and GetComponent on it throws. The existing comment on OnTool1Hover already warns that later code indexing by -1 will fail.

Take tool 2 dropped on Cake1. Today none of the three Equals checks match, so the index becomes -1 and the tool 2 error is logged. The jump to `col.GetChild(0)` and the scale to 0.5 still run, and SelectFruitPopup opens on a selection that cannot be used. With the change, the lookup for tool 2 starts at index 1 and compares only "Cake2", "Cake3" and "Cake4". It returns -1 and the "OnTool2Hover" error is logged. The tool is sent back, reset to default scale and re-enabled, and no popup opens.

Tool 3 dropped on Cake3 must behave exactly as before. The lookup tries "Cake1", then "Cake2", then matches "Cake3" at i = 2 and returns 2, the same value the old chain produced. The handler then disables drag, walks the same four waypoints and opens the buffer popup on completion. Tool 1 dropped on a collider with some other name now logs "OnTool1Hover error in MakeCakeGameController" instead of the tool 2 text, and the tool goes home instead of opening the palette.

I want one private lookup from collider name to cake index, taking the first index the tool accepts. It loops `i` from that index up to 3, compares the name with `"Cake" + (i + 1)`, and returns the first match or -1. Tool 1 and tool 3 pass 0 and tool 2 passes 1. This encodes the rule the tool 2 comment describes, that it only accepts Cake2..Cake4, as a parameter instead of a missing branch. I could build a dictionary or parse the digit after "Cake". Parsing would accept names like "Cake7" or "Cake0" and then need its own range check. The loop over the four known names keeps the same exact-match semantics as the Equals chain.

Around that lookup sits a second helper that the tool 1, tool 2 and tool 3 hover handlers call first. It writes the result into `s_CurrentSelectCakeIndex` and returns true when the index is valid. On failure it logs with the handler name passed in, hides the dragging tip, calls `tool.drager.BackPosition()` and `SetDefaultScale()`, and turns drag and the component back on. That combines restore steps the OnComplete callbacks and the fruit coroutine already use. The handlers return early on false, so the disable, animate and popup steps run only for a valid cake. Doing the selection before `SetDragEnable(false)` also means a rejected drop never goes through a disabled state.

The four-waypoint tween is duplicated in OnTool1Hover and OnTool3Hover. It does the same DORotate to -75 over 0.2s, four `DOMove` calls to `col.GetChild(0..3)` at 0.2s each, and then `s.Play()`. I extract it into a helper that builds, plays and returns the sequence. Each handler then attaches its own OnComplete, since only the popup differs. The existing note that OnComplete can be attached after Play still holds for the returned sequence, so that comment stays on OnTool1Hover. The timing comment moves onto the helper, because that is where the 0.8s path now lives.

The two other handlers, OnTool4Hover and OnTool5Hover, do not pick a cake, so they stay as they are. They still leave `s_CurrentSelectCakeIndex` at whatever value it last had. Being static, it may still be -1 from the start, since no handler resets it except through a hover. That is why I also want the code that reads the selection to stay safe when nothing is selected, instead of relying only on the handlers.

PlayCakeCakeInfoEffect is the clearest case. After the 0.2s wait it plays the particle of the selected layer, plays the "Common/stars" sound and calls SetCurrentSelectCakeInfo. SetCurrentSelectCakeInfo already handles types 3 and 4 without a cake and returns early for the others when the index is negative. Only the particle lookup throws. I wrap it in a check for `s_CurrentSelectCakeIndex >= 0`. With no cake selected the sound still plays and SetCurrentSelectCakeInfo still runs, so the card colour and top-topping paths keep working.

GetCurrentSelectCakeColor has the same weakness. Its comment admits that a valid selected index is still required, and `m_Cake.m_CakeList[-1]` would throw. GetCakeColorByIndex already defines a fallback: out-of-range indices, including -1, return the first colour. I route the no-selection case through that, so the method returns `m_CakeColorList[0]`. It keeps red for the no-instance case and the normal lookup otherwise, and the comment is rewritten to say so.

Some edge cases need care. A collider that matches but has fewer than four children still fails in the path helper, exactly as before, and the failure is unchanged. A rejected drop calls BackPosition with its default argument, as the tool 1 and tool 3 completions do, so the tool tweens home. SetDefaultScale is the call OnTool4Hover already makes after a plain drag, so it is safe even though no scale tween ran. The rejection also no longer rotates tool 1 or tool 3 before sending them back. That is a visible difference, but it is intended, since there is no cake to pour on.

Some comments become false and have to change. "Any name other than Cake1..Cake4 leaves the index at -1, and later code that indexes by it will then fail" no longer describes OnTool1Hover. The tool 2 remark that hovering Cake1 gives -1 must now say the drop is refused. The particle-path comment gains a sentence about the skipped case. The field comment on `s_CurrentSelectCakeIndex` stays true, because the hover handlers are still the only code that writes it.

A test should drop tool 2 on a collider named "Cake1" and assert three things: the index is -1, no popup is shown, and the tool is re-enabled. Tool 3 on "Cake3" should still give index 2 and open the buffer popup after the sequence. Calling PlayCakeCakeInfoEffect with type 4 while the index is -1 should complete without throwing and still store `index + 1` as the top-topping index. GetCurrentSelectCakeColor with no selection should equal `m_CakeColorList[0]`. The existing test that sets info on cake 3 directly through `m_Cake.SetCakeInfo` does not touch these paths and keeps passing.

@@ -99,44 +99,18 @@
 
     public void OnTool1Hover(CollisionTriggerTool tool)
     {
+        // Selecting first means a drop on anything but Cake1..Cake4 sends the tool straight home
+        // instead of opening the palette with no cake selected.
+        if (!TrySelectCakeForTool(tool, 0, "OnTool1Hover"))
+        {
+            return;
+        }
         // Drag and the component stay off for the whole tween so the tool cannot retrigger.
         // OnComplete turns them back on.
         tool.SetDragEnable(false);
         tool.enabled = false;
-        Sequence s = DOTween.Sequence();
-        Transform col = tool.currentCollider.transform;
-        tool.drager.dragTarget.DORotate(new Vector3(0, 0, -75), 0.2f);
-        // The collider needs at least four children as waypoints. At 0.2s per leg the path takes
-        // 0.8s, while the 0.2s rotation runs alongside the first leg.
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(0).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(1).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(2).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(3).position, 0.2f));
-        s.Play();
+        Sequence s = PlayToolPathAnim(tool);
         tool.HideDraggingTip();
-        // Any name other than Cake1..Cake4 leaves the index at -1, and later code that indexes by
-        // it will then fail.
-        if (tool.currentCollider.name.Equals("Cake1"))
-        {
-            s_CurrentSelectCakeIndex = 0;
-        }
-        else if (tool.currentCollider.name.Equals("Cake2"))
-        {
-            s_CurrentSelectCakeIndex = 1;
-        }
-        else if (tool.currentCollider.name.Equals("Cake3"))
-        {
-            s_CurrentSelectCakeIndex = 2;
-        }
-        else if (tool.currentCollider.name.Equals("Cake4"))
-        {
-            s_CurrentSelectCakeIndex = 3;
-        }
-        else
-        {
-            s_CurrentSelectCakeIndex = -1;
-            Debug.LogError("OnTool2Hover error in MakeCakeGameController");
-        }
         // Attached after Play, which still works because the sequence only advances on later
         // frames.
         s.OnComplete(() =>
@@ -150,63 +124,26 @@
 
     public void OnTool2Hover(CollisionTriggerTool tool)
     {
+        // This tool only accepts Cake2..Cake4. A drop on Cake1 is refused like an unknown collider.
+        if (!TrySelectCakeForTool(tool, 1, "OnTool2Hover"))
+        {
+            return;
+        }
         tool.SetDragEnable(false);
         tool.enabled = false;
         tool.HideDraggingTip();
-        // This tool only accepts Cake2..Cake4. Hovering Cake1 gives -1.
-        if (tool.currentCollider.name.Equals("Cake2"))
-        {
-            s_CurrentSelectCakeIndex = 1;
-        }
-        else if (tool.currentCollider.name.Equals("Cake3"))
-        {
-            s_CurrentSelectCakeIndex = 2;
-        }
-        else if (tool.currentCollider.name.Equals("Cake4"))
-        {
-            s_CurrentSelectCakeIndex = 3;
-        }
-        else
-        {
-            s_CurrentSelectCakeIndex = -1;
-            Debug.LogError("OnTool2Hover error in MakeCakeGameController");
-        }
         StartCoroutine(PlayFruitJampToCakeAnim(tool));
     }
 
     public void OnTool3Hover(CollisionTriggerTool tool)
     {
-        if (tool.currentCollider.name.Equals("Cake1"))
-        {
-            s_CurrentSelectCakeIndex = 0;
-        }
-        else if (tool.currentCollider.name.Equals("Cake2"))
-        {
-            s_CurrentSelectCakeIndex = 1;
-        }
-        else if (tool.currentCollider.name.Equals("Cake3"))
-        {
-            s_CurrentSelectCakeIndex = 2;
-        }
-        else if (tool.currentCollider.name.Equals("Cake4"))
-        {
-            s_CurrentSelectCakeIndex = 3;
-        }
-        else
-        {
-            s_CurrentSelectCakeIndex = -1;
-            Debug.LogError("OnTool2Hover error in MakeCakeGameController");
+        if (!TrySelectCakeForTool(tool, 0, "OnTool3Hover"))
+        {
+            return;
         }
         tool.SetDragEnable(false);
         tool.enabled = false;
-        Sequence s = DOTween.Sequence();
-        Transform col = tool.currentCollider.transform;
-        tool.drager.dragTarget.DORotate(new Vector3(0, 0, -75), 0.2f);
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(0).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(1).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(2).position, 0.2f));
-        s.Append(tool.drager.dragTarget.DOMove(col.GetChild(3).position, 0.2f));
-        s.Play();
+        Sequence s = PlayToolPathAnim(tool);
         tool.HideDraggingTip();
         s.OnComplete(() =>
         {
@@ -215,6 +152,61 @@
             tool.SetDragEnable(true);
             tool.enabled = true;
         });
+    }
+
+    /// <summary>
+    /// Maps a collider name Cake1..Cake4 to 0..3. Cakes below firstAllowedIndex and any other
+    /// name give -1.
+    /// </summary>
+    private static int GetCakeIndexByName(string colliderName, int firstAllowedIndex)
+    {
+        for (int i = firstAllowedIndex; i < 4; i++)
+        {
+            if (colliderName.Equals("Cake" + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets s_CurrentSelectCakeIndex from the collider under the tool. On an invalid drop the
+    /// index becomes -1, the error is logged under handlerName, the tool is sent home and
+    /// re-enabled, and false is returned so the caller opens no popup.
+    /// </summary>
+    private bool TrySelectCakeForTool(CollisionTriggerTool tool, int firstAllowedIndex, string handlerName)
+    {
+        s_CurrentSelectCakeIndex = GetCakeIndexByName(tool.currentCollider.name, firstAllowedIndex);
+        if (s_CurrentSelectCakeIndex >= 0)
+        {
+            return true;
+        }
+        Debug.LogError(handlerName + " error in MakeCakeGameController");
+        tool.HideDraggingTip();
+        tool.drager.BackPosition();
+        tool.drager.SetDefaultScale();
+        tool.SetDragEnable(true);
+        tool.enabled = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Tilts the tool and walks it over the first four children of the collider it was dropped
+    /// on. The collider needs at least four children as waypoints. At 0.2s per leg the path takes
+    /// 0.8s, while the 0.2s rotation runs alongside the first leg. The sequence is already playing.
+    /// </summary>
+    private Sequence PlayToolPathAnim(CollisionTriggerTool tool)
+    {
+        Sequence s = DOTween.Sequence();
+        Transform col = tool.currentCollider.transform;
+        tool.drager.dragTarget.DORotate(new Vector3(0, 0, -75), 0.2f);
+        for (int i = 0; i < 4; i++)
+        {
+            s.Append(tool.drager.dragTarget.DOMove(col.GetChild(i).position, 0.2f));
+        }
+        s.Play();
+        return s;
     }
 
     public void OnTool4Hover(CollisionTriggerTool tool)
@@ -408,12 +400,16 @@
 
     public Color GetCurrentSelectCakeColor()
     {
-        // Red is returned when no instance exists. Otherwise a valid selected index is still
-        // required.
+        // Red is returned when no instance exists. With no cake selected the first colour is
+        // returned, the same fallback GetCakeColorByIndex uses for -1.
         if (Instance == null)
         {
             return new Color(1, 0, 0, 1);
         }
+        else if (s_CurrentSelectCakeIndex < 0)
+        {
+            return Instance.GetCakeColorByIndex(-1);
+        }
         else
         {
             return Instance.GetCakeColorByIndex(m_Cake.m_CakeList[s_CurrentSelectCakeIndex].m_Color);
@@ -428,8 +424,12 @@
     public IEnumerator PlayCakeCakeInfoEffect(int type, int index)
     {
         yield return new WaitForSeconds(0.2f);
-        // Path uses the 1-based cake number, e.g. selected index 2 -> "L3/Particle".
-        m_Cake.transform.FindChild("L" + (s_CurrentSelectCakeIndex + 1) + "/Particle").GetComponent<ParticleSystem>().Play();
+        // Path uses the 1-based cake number, e.g. selected index 2 -> "L3/Particle". With no cake
+        // selected there is no layer to sparkle, so only the sound plays.
+        if (s_CurrentSelectCakeIndex >= 0)
+        {
+            m_Cake.transform.FindChild("L" + (s_CurrentSelectCakeIndex + 1) + "/Particle").GetComponent<ParticleSystem>().Play();
+        }
         AudioManager.Instance.PlaySoundEffect("Common/stars");
         SetCurrentSelectCakeInfo(type, index);
     }
